The Get Attributes activity always hands back every attribute of a global variable. A workflow that needs only some of them must loop over the dictionaries, compare names and types itself, then dig out each value.

Let the user optionally narrow the result by attribute name and by type, with `*` and `?` wildcards, several patterns separated by semicolons, and case ignored. Also offer the selected attributes as a name-to-value dictionary, where the first of any repeated name wins. When nothing matches, outputs stay unset and tracking says so; tracking also reports how many were selected. Workflows without filters must behave as today.

Today the activity deserializes the response into a GVAttribute array and, as soon as that array holds anything, projects the whole of it into the result list. There is no step between the two where a workflow author has a say. The only inputs that shape the request are the connection and the variable ID, so the choice is all attributes or none.

That pushes the work into the workflow. The Output description tells users to read each dictionary with the GetKeyValuePair activity and keys such as 'Name' and 'Value'. To get one value, an author loops over the list, reads 'Name', compares it, and then reads 'Value'. To get the attributes of one type, the same loop is built again around 'Type'. Attributes are plainly things one looks up by name, and elsewhere in the program the service code also collects a variable's attribute names into a list and walks it.

So I want two things that belong together: a way to say which attributes are wanted, and an output that gives their values directly by name. The first is two optional inputs, NameFilter and TypeFilter. The second is an extra output, ValuesByName. The existing Output keeps its type and its place, because saved workflows probably bind to it.

I considered passing the filters to the server in the request path. I do not do that, because nothing here tells me the endpoint accepts such parameters, and an ignored parameter would silently return everything. The full array is already in memory once it is deserialized, so selecting from it there costs little and leaves the request exactly as it is. The price is that unwanted attributes still travel over the wire, which I accept.

For the pattern syntax I choose `*` and `?` over raw regular expressions. Workflow authors fill these fields in a property grid, and a name containing a dot or a bracket should mean just that. Each pattern goes through Regex.Escape first, and only the escaped star and question mark are turned back into wildcards, so no text a user types can produce an invalid expression. The expression is anchored at both ends, which means `port` selects only an attribute called port and not db_port; a user who wants the latter writes `*port`.

Several patterns are separated by semicolons, and an attribute passes a filter if any pattern fits. The two filters combine the other way: an attribute has to pass both. That is the natural reading of a name condition and a type condition given side by side. Blank pieces are dropped, so a trailing semicolon does no harm, and a filter consisting only of separators counts as no filter at all.

Take a variable with three attributes: db_host of type String with value alpha, db_port of type Int with value 5432, and Timeout of type Int with value 30. Under the present lines the result has three dictionaries whatever the author wanted. With NameFilter set to `DB_*` the new lines give two dictionaries, for db_host and db_port, and ValuesByName maps db_host to alpha and db_port to 5432. Adding TypeFilter `int` leaves only db_port, and the tracking gains the record "Selected 1 of 3 Global Variable Attributes".

With both filters empty, ParseFilter returns an empty list twice, MatchesFilter answers true for every attribute, and the selected list equals the deserialized array in the same order. The projection then works on the same elements as before. The record about the selected count is written only when at least one pattern exists, so the tracking of an unfiltered workflow does not change either.

The empty cases need care. A null array or one without elements still goes to the first branch with its present message, since the selection treats null as an empty array and the condition on attributes is untouched. A non-empty array from which nothing is selected gets its own branch, because "could be found" would be misleading there: attributes exist, but the filters exclude them. Like the existing branch, it only tracks and raises nothing, and it leaves both outputs unset. I keep that rule for ValuesByName as well, so a workflow has one condition to check and not two.

Null fields matter too. The projection already replaces null strings with an empty string, and MatchesFilter does the same before matching. An attribute without a type therefore passes `*` but no pattern that requires a character, and it does not throw.

The name-to-value dictionary has to settle what happens with repeated names. The dictionaries carry a separate ID beside the name, so I cannot assume the name is unique, and a plain ToDictionary would throw on a repeat and turn a successful fetch into a failure. The first value in list order wins, and the complete set is still there in Output. An attribute with an empty name has no usable key, so it is left out of the mapping but remains in the list.

Case is handled differently in the two places on purpose. The filters ignore it because they are typed by hand, with an invariant culture so the result does not depend on the machine. The dictionary compares keys exactly, so that Port and port, should both exist, keep their own values.

The filter inputs are read and parsed next to the connection cast, outside the inner try. That keeps the message of any failure while evaluating those arguments, for the same reason the comment there gives for the cast. The new inputs carry no custom editor, so the property grid should offer its ordinary expression field; ValuesByName uses the same editor as Output. It still has to be checked in the workflow designer that all three show up properly.

A test should pin down that empty filters return all attributes in their order, that `db_*` selects regardless of case, that `port` does not select db_port, and that a name pattern and a type pattern must both hold. It should also cover a name containing a dot being matched literally, a repeated name giving the first value without an exception, and a filter without matches leaving both outputs unset while the new message is tracked. The file's opening comment and the summary on Output describe the old behaviour, so both have to be brought in line.

@@ -1,8 +1,10 @@
 /*
- * Fetches every attribute of one global variable over a REST session and returns them as a list of
- * string dictionaries. Execute validates the variable ID and sends a GET to {id}/attributes. It
- * deserializes the body into a GVAttribute array and projects each element to a dictionary with
- * six fixed keys. When TrackOutputs is Yes, each attribute is tracked under its list index. Errors
+ * Fetches every attribute of one global variable over a REST session and returns those that pass
+ * the optional name and type filters, as a list of string dictionaries and as a name-to-value
+ * dictionary. Execute validates the variable ID and sends a GET to {id}/attributes. It
+ * deserializes the body into a GVAttribute array, applies the filters locally and projects each
+ * selected element to a dictionary with six fixed keys. When TrackOutputs is Yes, each selected
+ * attribute is tracked under its index in the returned list. Errors
  * follow the same two-level scheme as the single-attribute activity: the inner catch hides details
  * behind a fixed message, and the outer catch tracks and optionally rethrows.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
@@ -64,8 +67,28 @@
         public InArgument<int> VariableID { get; set; }
 
         /// <summary>
-        /// Set only when at least one attribute comes back, so an empty result leaves it unset
-        /// rather than holding an empty list.
+        /// Optional. Without any pattern, attributes of every name are returned.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Name Filter")]
+        [Description("Optional. Returns only the attributes whose name matches. Use * for any text and ? for any single character, and separate several patterns with ';'. Case is ignored. Leave empty to return attributes of every name")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        public InArgument<string> NameFilter { get; set; }
+
+        /// <summary>
+        /// Optional. Combined with NameFilter, so an attribute has to pass both.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Type Filter")]
+        [Description("Optional. Returns only the attributes whose type matches. Use * for any text and ? for any single character, and separate several patterns with ';'. Case is ignored. Leave empty to return attributes of every type")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        public InArgument<string> TypeFilter { get; set; }
+
+        /// <summary>
+        /// Set only when at least one attribute comes back and passes the filters, so an empty
+        /// result leaves it unset rather than holding an empty list.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -73,6 +96,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<List<Dictionary<string, string>>> Output { get; set; }
+
+        /// <summary>
+        /// The same attributes as Output, reduced to name and value. Set and left unset together
+        /// with Output.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Values By Name")]
+        [Description("Outputs a dictionary with the name of each returned attribute as key and its value as value. If a name occurs more than once, the first value is kept")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<Dictionary<string, string>> ValuesByName { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -87,6 +121,10 @@
                     // Resolved outside the inner try, so a failed cast keeps its own message in
                     // the outer catch.
                     RALVIDORRestAPISession ralvidorSessionConnection = (RALVIDORRestAPISession)Connection.Get(context);
+
+                    // An empty pattern list means that the filter is not in use.
+                    List<Regex> namePatterns = ParseFilter(NameFilter.Get(context));
+                    List<Regex> typePatterns = ParseFilter(TypeFilter.Get(context));
                     try
                     {
                         // The path starts with the ID, e.g. VariableID 15 requests
@@ -112,6 +150,12 @@
                         // A body of "null" or "[]" both lead to the not-found branch below;
                         // malformed JSON throws into the inner catch.
                         GVAttribute[] attributes = js.Deserialize<GVAttribute[]>(getAttributeResult.Value);
+
+                        // The order of the response is kept; without filters everything is selected.
+                        List<GVAttribute> selected = (attributes ?? new GVAttribute[0])
+                            .Where(x => MatchesFilter(x.Name, namePatterns) && MatchesFilter(x.Type, typePatterns))
+                            .ToList();
+
                         // Treated as a normal outcome: only tracked, never raised, so StopOnError
                         // does not apply.
                         if ((attributes == null) || (attributes.Count() == 0))
@@ -122,11 +166,21 @@
                                 TrackData("", "No Global Variable Attributes could be found", context);
                             }
                         }
+                        else if (selected.Count == 0)
+                        {
+                            // The variable has attributes, but the filters exclude all of them.
+                            // Only tracked, like the branch above.
+                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                            {
+                                //trigger the tracking record event
+                                TrackData("", "No Global Variable Attributes matched the filters", context);
+                            }
+                        }
                         else
                         {
-                            // Each attribute becomes its own dictionary with the same six keys as
-                            // the single-attribute output, with null strings replaced by "".
-                            List<Dictionary<string, string>> result = attributes.Select(x => new Dictionary<string, string>
+                            // Each selected attribute becomes its own dictionary with the same six keys
+                            // as the single-attribute output, with null strings replaced by "".
+                            List<Dictionary<string, string>> result = selected.Select(x => new Dictionary<string, string>
                             {
                                 { "ID", x.ID.ToString() },
                                 { "Description", x.Description ?? "" },
@@ -139,6 +193,11 @@
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             {
                                 //trigger the tracking record event
+                                if ((namePatterns.Count > 0) || (typePatterns.Count > 0))
+                                {
+                                    TrackData("", "Selected " + selected.Count.ToString() + " of " + attributes.Length.ToString() + " Global Variable Attributes", context);
+                                }
+
                                 int i = 0;
                                 // Each entry is tracked with the attribute's index in its key, and
                                 // a star line separates attributes; e.g. two attributes give six
@@ -160,6 +219,7 @@
 
                             // The whole list is set at once, after tracking.
                             Output.Set(context, result);
+                            ValuesByName.Set(context, MapValuesByName(result));
                         }
                     }
                     catch (Exception ex)
@@ -192,5 +252,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a filter such as "db_*;timeout" into one expression per pattern. Blank patterns
+        /// are dropped, so an empty filter gives an empty list.
+        /// </summary>
+        private static List<Regex> ParseFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) { return new List<Regex>(); }
+
+            // Everything is escaped first, then only * and ? get their wildcard meaning back.
+            return filter.Split(';')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Select(p => new Regex(
+                    "\\A" + Regex.Escape(p).Replace("\\*", ".*").Replace("\\?", ".") + "\\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when there are no patterns or when at least one of them fits the whole text.
+        /// </summary>
+        private static bool MatchesFilter(string text, List<Regex> patterns)
+        {
+            return (patterns.Count == 0) || patterns.Any(p => p.IsMatch(text ?? ""));
+        }
+
+        /// <summary>
+        /// Reduces the projected attributes to name and value. The first value of a repeated name
+        /// is kept, and attributes without a name are left out because they have no usable key.
+        /// </summary>
+        private static Dictionary<string, string> MapValuesByName(List<Dictionary<string, string>> attributes)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (var attribute in attributes)
+            {
+                string name = attribute["Name"];
+                if ((name.Length > 0) && !values.ContainsKey(name))
+                {
+                    values.Add(name, attribute["Value"]);
+                }
+            }
+            return values;
+        }
     }
 }
